Both news list searches accept only one news type at a time, so a page covering several types, such as S and SC, has to search repeatedly and cannot page the combined result. Let the type field carry a comma-separated list; single-type searches must behave as before.

Both list searches treat objType.sNType as one opaque value. When the field is not empty, they append an equality test on iType with the whole text inside one pair of quotes. With "S" that gives iType ='S', which is fine. With "S,SC" it gives iType ='S,SC', which looks for a type literally called that and so probably finds nothing. The text goes into sSearch before the sort order is prepared, so merging two separate searches afterwards would not give one properly ordered, paged list.

I want the field itself to carry the list, because callers already fill sNType and need no new member on the entity. The clause is the same in both searches, so I put it in one private helper, TypeFilter, beside SqlSafe, instead of writing the splitting twice. A bare replacement of commas with quoted commas would be shorter, but "S, SC" would then look for a type with a leading space, and "S," would also ask for the empty type. Splitting, trimming and skipping blank items avoids both.

For "S" the helper returns exactly the present text, iType ='S', so the statement for a single type does not change. For "S,SC" it returns iType in ('S','SC'), and "S, SC," gives the same. A value made only of commas names no type at all; I keep the equality test for it, so it does not quietly turn into a search over every type. Each item goes through SqlSafe separately, after the split, so a quote inside a type name is still doubled. The null and empty check stays with the callers, which the helper relies on.

The one behaviour that shifts is for a stored type whose own name contains a comma: it can no longer be searched for by that name. I think no such type exists, but that still has to be checked against the data. A test should pin the clause for "S", "S,SC", "S, SC," and "," in both searches, and confirm that the grade, style and state filters still combine with it.

@@ -49,6 +49,25 @@
             return sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the iType clause from one type or a comma-separated list: "S" gives
+        /// " and iType ='S'" and "S, SC" gives " and iType in ('S','SC')". Blank items are skipped.
+        /// </summary>
+        private static string TypeFilter(string sTypes)
+        {
+            string sItems = "";
+            foreach (string sItem in sTypes.Split(','))
+            {
+                if (sItem.Trim() != "")
+                    sItems += ",'" + SqlSafe(sItem.Trim()) + "'";
+            }
+
+            // A single value, or nothing but commas, keeps the plain equality test.
+            if (sTypes.IndexOf(",") < 0 || sItems == "")
+                return " and iType ='" + SqlSafe(sTypes) + "'";
+            return " and iType in (" + sItems.Substring(1) + ")";
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int GetList(TB_News objType, ref PaginationPage pPage)
         {
@@ -74,7 +93,7 @@
             if (!string.IsNullOrEmpty(objType.sNSType))
                 sSearch += " and sStyle = '" + SqlSafe(objType.sNSType) + "'";//--拼接条件
             if (!string.IsNullOrEmpty(objType.sNType))
-                sSearch += " and iType ='" + SqlSafe(objType.sNType) + "'";//--拼接条件
+                sSearch += TypeFilter(objType.sNType);//--拼接条件
             if (!string.IsNullOrEmpty(objType.sNState))
                 sSearch += " and iState = '" + SqlSafe(objType.sNState) + "'";//--拼接条件
             if (!string.IsNullOrEmpty(objType.sCreateBy))
@@ -321,7 +340,7 @@
             if (!string.IsNullOrEmpty(objType.sNSType))
                 sSearch += " and sStyle = '" + SqlSafe(objType.sNSType) + "'";//--拼接条件
             if (!string.IsNullOrEmpty(objType.sNType))
-                sSearch += " and iType ='" + SqlSafe(objType.sNType) + "'";//--拼接条件
+                sSearch += TypeFilter(objType.sNType);//--拼接条件
             if (!string.IsNullOrEmpty(objType.sNState))
                 sSearch += " and iState = '" + SqlSafe(objType.sNState) + "'";//--拼接条件
 
